When a step's name is too long for the row, the tracker replaces it with a version cut off by an ellipsis, and the user cannot read the rest. Hovering over a shortened name should show the full name; names shown whole should get no hint.

The ItemName setter only copies its value into lblName.Text. The tracker uses that setter for shortening: when InitialItemName is wider than the step, it assigns a leading piece of the name plus three dots, and it assigns the full name again once there is room. The step keeps the construction-time name in _initialItemName, so it already holds the text the user is missing, but nothing offers it on screen.

The setter is the right place for the hint, because both shortening and restoring go through it and the tracker needs no change. Simply comparing the new text with _initialItemName would be too loose: a caller who renames a step would get a tooltip with the outdated name. I therefore treat a text as shortened only if it differs from the initial name, ends in three dots, and the part before the dots begins the initial name. In every other case the caption is set to an empty string, which also removes an earlier hint.

Take a step created as "Copying database files". Assigning "Copying database f..." today just shows that text; with the change the label shows the same text and hovering over it gives "Copying database files". Assigning the full name again clears the hint. Assigning "Copying log files" shows no hint either, since it has no trailing dots. A name that is itself "Loading..." equals its initial value and gets none. With the parameterless constructor _initialItemName stays null, so the check has to accept null, and it must accept a null value as well because the label does.

The tooltip is a component that the step creates itself, so it has to be released in Dispose when disposing is true, inside the existing try block, and the comment there should mention it. A test should pin down the caption after shortening, restoring and renaming, and that ItemName still returns exactly what was assigned.

@@ -34,6 +34,10 @@
         /// the label text. It stays null when the parameterless constructor is used.
         /// </summary>
         private string _initialItemName;
+        /// <summary>
+        /// Shows the full name while the name label holds a shortened version of it.
+        /// </summary>
+        private readonly ToolTip _nameToolTip = new ToolTip();
 
         #endregion
 
@@ -141,6 +145,12 @@
             set
             {
                 lblName.Text = value;
+                // Only a cut-off form of the initial name gets a tooltip. A step that was renamed
+                // must not show its old name, so any other text clears the tooltip.
+                bool bShortened = value != null && _initialItemName != null && value != _initialItemName
+                    && value.EndsWith("...", System.StringComparison.Ordinal)
+                    && _initialItemName.StartsWith(value.Substring(0, value.Length - 3), System.StringComparison.Ordinal);
+                _nameToolTip.SetToolTip(lblName, bShortened ? _initialItemName : string.Empty);
             }
         }
 
@@ -230,10 +240,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Any exception from releasing components or from the base disposal is caught and
-            // dropped, so this method never throws.
+            // Any exception from releasing the tooltip or components or from the base disposal is
+            // caught and dropped, so this method never throws.
             try
             {
+                if (disposing)
+                {
+                    _nameToolTip.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
